The demo host always builds a Mercenary body with five renderers and always prints the skin name in the same four languages: English, German, Japanese and French. Trying the plug-in against another language, or against a body with fewer renderers than the skin expects, means editing and rebuilding the host. The demo should accept the languages to print and the renderer count on the command line. With no arguments it must behave exactly as it does now. A malformed renderer count should give a clear message and not be silently ignored.

Today `Main` takes no arguments. It calls `MakeMercBody()` with no count, so the renderer count falls back to that method's default of 5. It passes the body to `Start`, dumps every skin the catalog holds for that body, and then loops over a literal array `new[] { "en", "de", "ja", "fr" }`, printing `SkinName` for each. Both knobs already exist as parameters. `MakeMercBody` takes `rendererCount`, and `SkinName` takes any language name; the tests use them with 4 renderers and with "DE". Only the entry point has them fixed, so the gap sits in `Main` and nowhere else.

I want a minimal command-line grammar: an optional `--renderers N`, with every other argument taken as a language name. I considered separate flags for languages, but language codes are the common case, and taking them bare keeps `Host ja fr` short. I also considered reading environment variables, which would hide the settings. `Main(string[] args)` is the normal way a C# entry point gets its input. No caller calls `Main` directly, so the signature change breaks nothing. `MakeMercBody`, `Start` and `SkinName` keep their signatures, so every existing use still compiles and returns the same results.

For the default languages, the literal moves into a static readonly `DefaultLanguages` field near the top of the class, with a comment saying when it applies. The loop then picks the parsed names if there are any and that array otherwise. Converting the list with `ToArray()` gives both branches of the conditional the same type. The renderer count is kept as a nullable int. When it is absent I still call `MakeMercBody()` without an argument, so the default of 5 stays defined in one place and is not copied into `Main`.

Edge cases. `--renderers` as the last argument, a value that `int.TryParse` rejects, or a negative value all print a message to standard error and return before any body is built. A negative count would just make the loop in `MakeMercBody` run zero times and look like a valid run, which is why it is rejected. Zero is accepted, because a body with no renderers is a legitimate thing to test the plug-in against. Language names are passed to `SkinName` unchanged. The tests already show that "DE" resolves to "Schnekchen", so I do not lower-case anything and leave matching to `Language`. Repeated names print repeatedly, in the order given, which is the least surprising behaviour.

Two examples. With no arguments, the current code builds a body with five renderers and prints the skin dump followed by the en, de, ja and fr lines. The new code does the same, because `rendererCount` stays null and the language list is empty, so `DefaultLanguages` is used. With `--renderers 3 ja`, the current code ignores the arguments entirely and prints all four languages for a five-renderer body. The new code builds `MercRenderer0` through `MercRenderer2` only, so the dump shows how the skin handles a short model, and it prints a single line, "ja: 巻き貝ちゃん". With `--renderers x`, the new code prints "--renderers needs a non-negative whole number" and exits without starting the plug-in.

The file's opening comment says the host "loads a few languages". That is still true, but it should say the languages can now come from the command line. A usage comment above `Main` records the grammar. `List` and `ToArray` come from the same implicitly imported namespaces that already supply `Console` and `Select` here, so no new using directive is needed.

A test worth having would call `Main` with `--renderers 4` and a single language and capture the console output. It would check that four renderer names appear where the skin lists renderer infos, and that exactly one language line is printed. A second test would check that an empty argument array still yields the four default language lines in their original order.

@@ -1,11 +1,15 @@
 // Does the host's part, as the game and the mod loader would: builds the Mercenary body, hands it to
-// the body catalog, loads the plug-in, makes the catalog available and loads a few languages.
+// the body catalog, loads the plug-in, makes the catalog available and loads a few languages, which
+// can also be chosen on the command line together with the number of renderers on the body.
 using RoR2;
 using SnailchanOverMercenary;
 using UnityEngine;
 
 public static class Host
 {
+    // Languages the demo prints the skin name in when none are given on the command line.
+    static readonly string[] DefaultLanguages = { "en", "de", "ja", "fr" };
+
     // MercBody, whose model carries a ModelSkinController with one default skin and the renderers.
     public static GameObject MakeMercBody(int rendererCount = 5)
     {
@@ -37,9 +41,31 @@
         return language.GetLocalizedStringByToken("RALDEVAN_SKIN_SKINMODDEF_NAME");
     }
 
-    public static void Main()
+    // Usage: Host [--renderers N] [language ...]
+    // Without languages, the skin name is printed in DefaultLanguages; without --renderers, the body
+    // gets MakeMercBody's default renderer count.
+    public static void Main(string[] args)
     {
-        var body = MakeMercBody();
+        int? rendererCount = null;
+        var languageNames = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--renderers")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var count) || count < 0)
+                {
+                    Console.Error.WriteLine("--renderers needs a non-negative whole number");
+                    return;
+                }
+                rendererCount = count;
+                i++;
+            }
+            else
+            {
+                languageNames.Add(args[i]);
+            }
+        }
+        var body = rendererCount is int renderers ? MakeMercBody(renderers) : MakeMercBody();
         Start(body);
         foreach (var skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)])
         {
@@ -53,7 +79,7 @@
                 Console.WriteLine($"  {replacement.renderer.gameObject.name}: mesh {replacement.mesh.name}");
             }
         }
-        foreach (var languageName in new[] { "en", "de", "ja", "fr" })
+        foreach (var languageName in languageNames.Count > 0 ? languageNames.ToArray() : DefaultLanguages)
         {
             Console.WriteLine($"{languageName}: {SkinName(languageName)}");
         }
